The agent can only be pointed at one server address. When that server is down, every caller that knows the other members of the group has to write its own loop. Let a caller hand over several addresses in order of preference and end up connected to the first that accepts, learning which one it was. If none accepts, the error should give the reason for each address; an empty list should be rejected without touching a current connection. The agent should also expose the connected address, and Connected must read false after Disconnect, which it does not today.

ConnectToServer takes exactly one netAddress and one credential. It clears mConnected, and only after mProxy.WaitConnect returns does it set the flag to true. If anything goes wrong on the way, the caller gets an exception and an agent that reads as not connected. That is fine for a single server, but the agent has no notion of an alternative, so trying the next member of a server group is left entirely to whoever calls it.

There is a second gap that matters as soon as more than one address is in play: the agent keeps no record of where it is connected. It holds a connector, a proxy and a boolean. If it picks a server from a list, the caller has to be able to find out which one, both at the moment of connecting and later, when a message or a follow-up step needs the address.

That leads straight to Disconnect. The comment in the Connected getter admits that the flag still reads true after Disconnect until the next connect attempt, and the body of Disconnect only calls the connector. Adding an address beside such a flag would produce an agent that claims to be connected to a named server it has just left. I want the two pieces of state to move together, so Disconnect has to clear both. I clear them before calling the connector, so that the agent reads as not connected even if that call throws.

For the connecting itself I add ConnectToAnyServer, which walks the list and calls ConnectToServer for each candidate. Reusing the existing method means that a candidate goes through the same reset, the same address change and the same wait as a direct connect, and there is only one place where the state becomes true. Changing the ConnectToServer signature to accept a list would disturb the existing callers, which pass a single host and a credential, so that method keeps its parameters and its exceptions. The one addition inside it is that it records the address alongside the flag.

Take two servers, node-a and node-b, where node-a refuses and node-b accepts. Today a caller invokes ConnectToServer with node-a, gets an exception, finds Connected false, and must catch and call again with node-b; even after that succeeds, nothing on the agent says node-b. With the new method the same list gives a return value of node-b, Connected true and ServerAddress node-b. After Disconnect the present code still answers true for Connected; the new code answers false, and ServerAddress is null.

When both refuse, a single exception has to speak for two attempts. Rethrowing only the last one would hide why the preferred server was unavailable, which is usually the more interesting half. I therefore collect one reason per address and join them. If node-a fails with "timed out" and node-b with "access denied", the message reads "No server accepted the connection. node-a: timed out; node-b: access denied". I put that text on a plain System.Exception, the general type this class already works with, and carry the original exceptions in an AggregateException as the inner exception, so their details survive for diagnosis. Code that displays only the message still gets the whole picture.

An empty list deserves its own treatment. Falling through the loop would end in a message with no reasons after it, which is misleading, because no server was asked. I copy the sequence into a list up front and throw an ArgumentException if it has no entries. Since this happens before the first ConnectToServer call, an existing connection and its recorded address are left as they are. The copy also means that a lazily produced sequence is enumerated once, outside the try block, so a fault in the sequence itself is not mistaken for a server failure.

Once the first attempt starts, the previous connection is no longer reported, because ConnectToServer clears the state at its start. That matches how a direct reconnect behaves, and I see no reason for the list version to differ. If every candidate fails, the last attempt has left Connected false and the address null, so the method needs no cleanup of its own for those two members.

Two limits are worth knowing. WaitConnect blocks until the proxy is connected, so a server that accepts the address change and then never completes would hold up the walk through the list; whether the proxy gives up by itself still has to be checked, and putting a timeout around it here would mean abandoning a wait on a proxy that the next candidate shares. Also, the same credential goes to every address. That suits members of one group, which probably share accounts, but a wrong password is tried once per server rather than once in total.

The effect on existing callers is small. One of them checks Connected before calling Disconnect, so a second pass through that code now skips a redundant disconnect instead of repeating it. I would still look for any code that reads the flag after disconnecting to learn whether a connection had ever been made, because that reading stops working. The comments on the field, in the getter and in Disconnect describe the old behaviour, so they change with it.

Tests should pin down the order of attempts, that the walk stops at the first success, and that the return value equals ServerAddress. They should also check that total failure names every address in order, that an empty list throws while an earlier connection stays reported, and that Connected and ServerAddress are both reset after Disconnect, including when the connector's own call throws. The connector and proxy are created inside the agent, so these tests probably need a reachable test server or some substitute for those two classes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Net;
 using EvveVex.Executive;
 using EvveVex.SmartDeployment.Engine.Workflow.UniversalServices;
@@ -24,10 +25,15 @@
 		private readonly NonEventingServiceProxy mProxy;
 
 		/// <summary>
-		/// Cleared at the start of every connect attempt, so a failed reconnect reports not
-		/// connected.
+		/// Cleared at the start of every connect attempt and by Disconnect, so neither a failed
+		/// reconnect nor a closed connection reports connected.
 		/// </summary>
 		private bool mConnected;
+
+		/// <summary>
+		/// Address of the connected server as the caller gave it; null while not connected.
+		/// </summary>
+		private string mServerAddress;
 		#endregion
 		//---------------------------------------------------------
 		#region UI Properties
@@ -37,9 +43,17 @@
 		/// </summary>
 		public bool Connected
 		{
-			// Disconnect does not clear this flag, so it still reads true after Disconnect until
-			// the next connect attempt.
+			// True from a successful connect until Disconnect or the next connect attempt.
 			get { return this.mConnected; }
+		}
+
+		/// <summary>
+		/// Address of the connected server, exactly as it was passed in, or null when the agent
+		/// is not connected.
+		/// </summary>
+		public string ServerAddress
+		{
+			get { return this.mServerAddress; }
 		}
 
 		/// <summary>
@@ -73,8 +87,10 @@
 		/// <param name="credential">Username and password of the RALNEZO server to connect to</param>
 		public void ConnectToServer(string netAddress, NetworkCredential credential)
 		{
-			// Reset first so an exception from either step below leaves the flag false.
+			// Reset first so an exception from either step below leaves the flag false and no
+			// address recorded.
 			mConnected = false;
+			mServerAddress = null;
 
 			// On failure, the connector's last exception text is rethrown; if there is none, the
 			// message is empty.
@@ -85,7 +101,44 @@
 			mProxy.WaitConnect();
 
 			// Reached only when both the address change and the wait succeeded.
+			mServerAddress = netAddress;
 			mConnected = true;
+		}
+
+		/// <summary>
+		/// Connect to the first server of a list that accepts the connection, for example the
+		/// members of one server group. The servers are tried in the order given.
+		/// </summary>
+		/// <param name="netAddresses">RALNEZO Server IP Addresses to try, preferred one first</param>
+		/// <param name="credential">Username and password, used for every server tried</param>
+		/// <returns>The address of the server that is now connected</returns>
+		public string ConnectToAnyServer(IEnumerable<string> netAddresses, NetworkCredential credential)
+		{
+			// Checked before the first attempt, so an empty list leaves a current connection alone.
+			var candidates = new List<string>(netAddresses);
+			if (candidates.Count == 0)
+				throw new System.ArgumentException("At least one server address is required.", nameof(netAddresses));
+
+			var reasons = new List<string>();
+			var failures = new List<System.Exception>();
+			foreach (var candidate in candidates)
+			{
+				try
+				{
+					ConnectToServer(candidate, credential);
+					return candidate;
+				}
+				catch (System.Exception ex)
+				{
+					// The exception text may not name the server, so keep the address with it.
+					reasons.Add(candidate + ": " + ex.Message);
+					failures.Add(ex);
+				}
+			}
+
+			throw new System.Exception(
+				"No server accepted the connection. " + string.Join("; ", reasons),
+				new System.AggregateException(failures));
 		}
 
 		/// <summary>
@@ -93,7 +146,9 @@
 		/// </summary>
 		public void Disconnect()
 		{
-			// Only the connector is disconnected; the Connected flag is left as it was.
+			// Cleared first, so the agent reads as not connected even if the call below throws.
+			mConnected = false;
+			mServerAddress = null;
 			mConnector.Disconnect();
 		}
 
